Wires in a script graph can end up attached to connectors that no node owns any more. Pasting a schema leaves out its start label but still brings in that label's wires. Converting an old start node carries over only one wire and strands any others. Regenerating ids cuts off a wire that holds its own copy of a connector.

After a paste, a start conversion or an id refresh, each wire touching the affected nodes should either be attached to a connector of a present node or be gone. Removing a node should keep working as it does today.

The rule I want is simple: a wire should not outlive the connectors it joins. RemoveNode already follows it. It drops the node, then goes through a copy of Wires and removes each wire whose input id or output id belongs to one of the node's four connector arrays. The other operations that take nodes out of play or renumber connectors do not follow the rule, and each misses it in its own way.

The clearest case is AddSchema. Its node loop calls AddNode only when IsStartLabel is false, so a start label in the pasted schema never reaches the target. The loop that follows calls Wires.Add for every pasted wire without asking where it begins. The summary even states the mismatch: such nodes are shifted but not added, though their wires still are. The result is a wire whose output connector belongs to nothing in the receiving schema.

Take a pasted schema with a start label whose output is "s1", a node A with input "a1" and output "a2", and a node B with input "b1". One wire runs from "s1" to "a1", another from "a2" to "b1". Today A and B arrive with both wires, and the first one starts at a connector nobody owns. With the new check only the wire from "a2" to "b1" arrives, and A simply has nothing leading into it, which is what the user should see.

The second case is ConvertStartIfNeeded. When a node carries the old start title, the method makes a new start, asks FindWireByOutput for one wire on the first execution output, points that wire at the new start and removes the old node straight from Nodes. If that output has two wires, to "x1" and to "y1", only the first found is moved. The second keeps pointing at the output of a node that has just left the list, and so does any wire that ran into the old start.

I want every wire on that first output to move to the new start, with their order in Wires unchanged. Order matters because the present code takes the first wire it finds on an output, so the wire chosen today should still come first among those moved. Assigning wire.Output inside the loop changes the wire, not the list, so walking Wires directly is safe. Whatever is still tied to the old node afterwards has no sensible new home, and calling RemoveNode instead of Nodes.Remove disposes of it.

I considered moving wires from all execution outputs of the old start, but they would all land on the single output at index 0. A wire from a second output that happens to stand earlier in the list would then become the first one found and change what the script runs. Only the first output is carried over today, so keeping to it is the faithful choice. Wires on other outputs are already stranded by the present code, and now they go away.

One odd corner deserves care. If the old start has no execution outputs, the id passed to FindWireByOutput is null, and a wire with no output at all could probably match it and be hooked onto the new start by accident. Applied to every wire, that accident would spread. So I move wires only when there is a real id to compare. A wire with no output then stays as it is, unless its input belongs to the old start.

The third case is GenerateNewIds. It fills a map from each connector's old id to the connector, then assigns the new id, and the wire loop afterwards sets only wire.Id. A wire that shares the node's connector object follows the change by itself. A wire holding a separate object with the same id does not: it keeps the old id, and no connector answers to it any more. The map has exactly what is needed to mend this.

Suppose a node's input has id "c7" and a wire's Input is another object that also says "c7". After regeneration the node's connector has a fresh GUID while the wire still reports "c7", so a lookup by the new id misses it. With relinking, "c7" is found in the map and the wire's Input becomes the node's own connector, new id included. A wire that already shares the object reports a new GUID, which is not expected among the old keys, so it is left alone.

Relinking the object is better than copying the new id onto the detached one. Two objects that merely agree on an id would drift apart again at the next regeneration, and any comparison by reference would still fail. Relinking also has to come before the paste check, and it does, because AddSchema regenerates ids before it touches the wires. Otherwise a detached copy of the start label's connector would carry an outdated id and slip past the filter.

For the shared question of whether a wire touches a node, I take the condition that RemoveNode spells out four times and give it one home. It compares the wire's input id with Inputs and ExecutionInputs, and its output id with Outputs and ExecutionOutputs, treating a missing array as no match. RemoveNode then reduces to one RemoveAll with that test. It removes the same wires as before, and a null node still returns early.

I keep the test on the wire's own ids and do not chase proxy connectors back to their roots. A wire that leaves from a proxy reports the proxy's id, so RemoveNode does not take it for the root's node today, and it still will not. How proxies find their root after a start swap has to be checked separately, and widening the rule on a guess could delete segments that an editor means to keep.

For callers the public signatures stay put. Commands such as the if and return ones add nodes and wires to a model directly, and that path is untouched. A procedure node asks for the node behind its first execution output, and that kind of lookup benefits when wires point at live connectors. What callers will notice is fewer wires after pasting a schema with a start label, and more wires kept, or dead ones dropped, after converting an old start.

Tests should pin each operation. Paste the example above, with and without new ids, and expect only the wire from A to B. Convert an old start with two wires on its first output and one into its input, and expect the first two on the new start, in order, and the third gone. Regenerate ids with a wire holding a duplicate connector and check that its Input is the node's own object. Finally, remove a node wired through all four arrays and confirm that unrelated wires survive.

@@ -56,9 +56,10 @@
 
         /// <summary>
         /// Handles three cases in order. If a GraphNodeStart exists, nothing happens. If a node is
-        /// titled OldStartNodeName, it is swapped for a new start at the same Bounds.Min, and only
-        /// the first wire found on its first execution output is moved. Otherwise a new start is
-        /// added at Vector.Empty.
+        /// titled OldStartNodeName, it is swapped for a new start at the same Bounds.Min. Every
+        /// wire on its first execution output is moved to the new start, and any other wire
+        /// attached to the old node is removed with it. Otherwise a new start is added at
+        /// Vector.Empty.
         /// </summary>
         public void ConvertStartIfNeeded()
         {
@@ -73,10 +74,18 @@
             {
                 //2. Найти связь с выходом старого старта и присвоить выход новому
                 var newStart = GraphNodeModel.CreateExecutionStart(oldStart.Bounds.Min);
-                var wire = FindWireByOutput(oldStart.ExecutionOutputs.FirstOrDefault()?.Id);
-                if (wire != null)
-                    wire.Output = newStart.ExecutionOutputs[0];
-                Nodes.Remove(oldStart);
+                var oldOutputId = oldStart.ExecutionOutputs.FirstOrDefault()?.Id;
+                if (oldOutputId != null)
+                {
+                    // The order of Wires is kept, so the first wire on the output stays the first.
+                    foreach (var wire in Wires)
+                    {
+                        if (wire.GetOutputId() == oldOutputId)
+                            wire.Output = newStart.ExecutionOutputs[0];
+                    }
+                }
+                // Takes the wires that are still attached to the old start along with it.
+                RemoveNode(oldStart);
                 Nodes.Add(newStart);
                 return;
             }
@@ -367,6 +376,8 @@
                 node.Id=Guid.NewGuid().ToString();
                 foreach (var connector in node.GetAllConnectors())
                 {
+                    // Keyed by the old id, so wires holding a separate connector object with that
+                    // id can be relinked below.
                     if(!map.ContainsKey(connector.Id))
                         map.Add(connector.Id,connector);
                     connector.Id = Guid.NewGuid().ToString();
@@ -376,6 +387,7 @@
             foreach (var wire in Wires)
             {
                 wire.Id = Guid.NewGuid().ToString();
+                RelinkWire(wire, map);
             }
             foreach (var comment in Comments)
             {
@@ -499,6 +511,39 @@
             }
             return null;
         }
+        /// <summary>
+        /// Points the wire at the connectors registered under the ids it reports. An end whose id
+        /// is not in the dictionary is left as it is.
+        /// </summary>
+        private static void RelinkWire(GraphWireModel wire, Dictionary<string, GraphNodeConnectorModel> connectors)
+        {
+            GraphNodeConnectorModel connector;
+            var inputId = wire.GetInputId();
+            if (inputId != null && connectors.TryGetValue(inputId, out connector))
+                wire.Input = connector;
+            var outputId = wire.GetOutputId();
+            if (outputId != null && connectors.TryGetValue(outputId, out connector))
+                wire.Output = connector;
+        }
+        /// <summary>
+        /// True when the wire ends at one of the node's data or execution inputs, or begins at one
+        /// of its data or execution outputs. Only the wire's own ids are compared; proxy
+        /// connectors are not followed to their root.
+        /// </summary>
+        private static bool IsWireAttached(GraphNodeModel node, GraphWireModel wire)
+        {
+            var inputId = wire.GetInputId();
+            var outputId = wire.GetOutputId();
+            return HasConnector(node.ExecutionInputs, inputId)
+                || HasConnector(node.ExecutionOutputs, outputId)
+                || HasConnector(node.Inputs, inputId)
+                || HasConnector(node.Outputs, outputId);
+        }
+        private static bool HasConnector(IEnumerable<GraphNodeConnectorModel> connectors, string id)
+        {
+            // A node may have no array of a given kind.
+            return connectors != null && connectors.Any(c => c.Id == id);
+        }
         public void RemoveWire(GraphWireModel wire)
         {
             Wires.Remove(wire);
@@ -517,41 +562,13 @@
         }
         /// <summary>
         /// Removes the node, then every wire whose input or output id belongs to any of its four
-        /// connector arrays. The continue statements stop a wire from being removed a second time.
+        /// connector arrays.
         /// </summary>
         public void RemoveNode(GraphNodeModel node)
         {
             if (node == null) return;
             Nodes.Remove(node);
-            foreach (var wire in Wires.ToArray())
-            {
-                if (node.ExecutionInputs != null)
-                    if (node.ExecutionInputs.FirstOrDefault(i => i.Id == wire.GetInputId()) != null)
-                    {
-                        Wires.Remove(wire);
-                        continue;
-                    }
-                if (node.ExecutionOutputs != null)
-                    if (node.ExecutionOutputs.FirstOrDefault(i => i.Id == wire.GetOutputId()) != null)
-                    {
-                        Wires.Remove(wire);
-                        continue;
-                    }
-                if (node.Inputs != null)
-                    if (node.Inputs.FirstOrDefault(i => i.Id == wire.GetInputId()) != null)
-                    {
-                        Wires.Remove(wire);
-                        continue;
-                    }
-                if (node.Outputs != null)
-                    if (node.Outputs.FirstOrDefault(i => i.Id == wire.GetOutputId()) != null)
-                    {
-                        Wires.Remove(wire);
-                        continue;
-                    }
-
-
-            }
+            Wires.RemoveAll(wire => IsWireAttached(node, wire));
            
         }
 
@@ -564,7 +581,7 @@
         /// min.IsEmpty holds, the group's lowest corner is placed at Center minus half the bounds
         /// size, with z set to 0. If Center is (100,100) and GetSize gives (40,20) for corners from
         /// (0,0) to (40,20), every node shifts by (80,90). Nodes for which IsStartLabel is true are
-        /// shifted but not added, though their wires still are.
+        /// shifted but not added, and the wires attached to them are left out as well.
         /// </summary>
         public void AddSchema(GraphSchemaModel graphSchema, BuildContext buildContext, bool generatenewid = true)
         {
@@ -590,8 +607,12 @@
                 if(!e.IsStartLabel())
                     AddNode(e);
             }
+            // A wire of a node that was not added would have an end that nothing here owns.
+            var skippedNodes = graphSchema.Nodes.Where(n => n.IsStartLabel()).ToArray();
             foreach (var e in graphSchema.Wires)
             {
+                if (skippedNodes.Any(n => IsWireAttached(n, e)))
+                    continue;
                 Wires.Add(e);
             }
             var pa = new BuildArgs();
